Every launch of the desktop app waits a fixed half second before it checks whether another copy is running. The pause exists only for Restart, which starts the new copy while the old one is still shutting down. Ordinary starts are slowed for nothing. A restart is also fragile: if the old process needs more than that half second to dispose its managers and release the single-instance check, the new copy quietly exits and the user is left with no application. A restarted copy should wait until the instance it replaces has actually gone, and a normal start should not wait at all.

Right now `Main` begins with an unconditional `Thread.Sleep(500)`. Only then does it create the `SingleInstance` object and return if `AlreadyRunning` is true. The comment beside the sleep explains why it is there: `Restart` calls `Process.Start(Application.ExecutablePath)` before the old process calls `Application.ExitThread()`, so for a short while two copies exist. The pause is meant to give the old copy time to leave before the new copy looks.

The trouble is that the old copy does a lot after `ExitThread`. Control comes back to `Run` after `Application.Run`. The `using` block then disposes `MqlExpertsManager`, `MqlIndicatorsManager`, `SDI` and `DataManager`, and `Settings.TradingProgress` is disposed after that. The comment in `Main` says the `SingleInstance` object is released only after `Run` returns. So the window in which the new copy can succeed is whatever time is left after all that disposal, less the half second. If disposal takes longer, `AlreadyRunning` is true, `Main` returns, and the restart ends with nothing running. Nothing tells the user. The same half second is also paid on every ordinary launch, where nothing is shutting down.

I want the new copy to know it was started by `Restart` and which process it replaces, and then wait for that process to exit. `Restart` already knows its own process, so it can pass the ID on the command line. To read it, `Main` has to take `string[] args`. That is a legal entry-point signature, and no caller depends on the parameterless form, since `Main` is private and only the runtime calls it.

There are other ways the code could go. One is to raise the sleep to a larger fixed value. That still guesses, and it makes every normal start even slower. Another is to retry the `SingleInstance` check in a loop. That would mean changing how `SingleInstance` is used, and it could not tell a restarted copy from a second manual launch, which should still be turned away at once. Waiting on the concrete process ID is exact. It ends as soon as the old process is gone, and it leaves the single-instance rule exactly as it is for everyone else.

The switch is a private constant, `--restart`, followed by the decimal process ID as a separate argument. Two other constants sit beside it. `RestartWaitTimeout` is 15000 ms and caps the wait, so a hung old process cannot block the new one forever. `RestartFallbackDelay` is 500 ms and keeps the old half-second behaviour for the cases where the switch arrives without a usable ID or waiting on the replaced process fails. None of these are settings or stored data. They are only an agreement between two runs of the same executable.

Parsing goes in a small method, `TryGetReplacedProcessId`. It returns false when the switch is absent. When the switch is present, it returns true and sets `processId` to the value that follows, or to 0 if that value is missing, is not a number, or is not positive. I parse with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so signs, spaces and locale digits are rejected rather than misread. The switch itself is matched without regard to case. I make the method `internal` because the assembly already exposes internals to the test project, so the parsing can be tested without starting processes.

`WaitForReplacedInstance` uses that result. Without the switch it returns at once, which is the normal launch and now has no delay. With the switch but an ID of 0 it sleeps `RestartFallbackDelay`, the same 500 ms as before. With a real ID it calls `Process.GetProcessById`. That throws `ArgumentException` when no such process exists, which here means the old copy has already exited, so it simply returns.

One edge case deserves care: process IDs get reused. If the old copy exited long ago and an unrelated program now holds that ID, blindly waiting would stall startup for fifteen seconds. So before waiting I compare the found process with the current one. If the IDs are equal, or the `ProcessName` values differ, I return without waiting. Reading `ProcessName` can throw `InvalidOperationException` when the process has just exited, and that is caught as "already gone". Any other failure, such as access being denied, falls back to the 500 ms pause. That way the outcome is never worse than today.

`Restart` changes in one place. It reads its own ID from `Process.GetCurrentProcess()`, disposing that object at once, and calls `Process.Start(Application.ExecutablePath, RestartArgument + " " + id)` with the ID formatted invariantly. Everything else in `Restart` stays as it is: the order of setting `IsRestarted` and `IsRestarting`, stopping `SDI.Simulation`, resetting `IsRestarting`, calling `ExitThread`, and returning false from the catch. Its summary gains a sentence saying the new copy receives this process's ID and waits for it.

The comments need a few fixes. The one above the old sleep in `Main` is replaced, because the pause no longer happens on every start. The file header says `Main` lets only the first instance through, and I add that a restarted copy first waits for the one it replaces. The remark in `Main` that `SingleInstance` is held until `Run` returns stays true and is now the reason waiting for process exit is the right signal. The summaries on `IsRestarting` and `IsRestarted` describe things that have not changed, so I leave them.

Two examples. Today, with no arguments, `Main` sleeps 500 ms and then checks. After the change, `TryGetReplacedProcessId` returns false and the check runs immediately. Today a restart from process 4242 starts the executable with no arguments, sleeps 500 ms, and exits silently if 4242 still holds the instance. After the change, the new copy gets `--restart 4242`, `TryGetReplacedProcessId` returns true with 4242, and the copy blocks in `WaitForExit(15000)` until 4242 ends. Then it passes the single-instance check and runs normally. With `--restart abc` or `--restart -5` the method returns true with 0, and the copy pauses 500 ms exactly as before.

The timeout case keeps today's failure mode and adds no new one. If 4242 is still alive after fifteen seconds, `Main` continues to the `SingleInstance` check. That check still finds the old copy and returns quietly, just as the current code would after its shorter pause. A user who launches the app by hand while it is already running passes no switch, so they are still turned away immediately.

Tests should pin down `TryGetReplacedProcessId`. A null array and an empty array give false. `{"--restart", "4242"}` gives true and 4242. `{"--RESTART", "7"}` gives true and 7. `{"--restart"}`, `{"--restart", "abc"}`, `{"--restart", "-5"}` and `{"--restart", "0"}` all give true and 0. An array holding other arguments but no switch gives false. The waiting itself is best checked by hand: trigger a restart while the data folder is large enough that disposal takes a noticeable time, and confirm the new window appears once the old process is gone.

@@ -1,5 +1,6 @@
 /*
- * Starts the desktop application: Main lets only the first instance through, and Run sets up
+ * Starts the desktop application: Main lets only the first instance through, after a copy started
+ * by Restart has waited for the process it replaces to exit, and Run sets up
  * global exception handling, network and culture defaults, the settings and the API client. It can
  * move the data folder, then builds the shared managers and keeps them alive while the main form
  * runs. After the form closes, unless Restart ended the session, it logs out with up to seven days
@@ -51,6 +52,22 @@
 		/// </summary>
 		public static bool IsRestarted = false;
 
+		/// <summary>
+		/// Command-line switch that Restart passes to the new process, followed by the ID of the
+		/// process that is being replaced.
+		/// </summary>
+		private const string RestartArgument = "--restart";
+		/// <summary>
+		/// How long a restarted instance waits for the replaced process to exit before it goes on
+		/// to the single-instance check anyway.
+		/// </summary>
+		private const int RestartWaitTimeout = 15000;
+		/// <summary>
+		/// The pause used when the restart switch is present but no usable process ID comes with
+		/// it, or when waiting on the replaced process fails.
+		/// </summary>
+		private const int RestartFallbackDelay = 500;
+
 		public static Settings Settings { get; private set; }
 		public static ApiClient Api { get; private set; }
 		public static SDI SDI { get; private set; }
@@ -64,11 +81,12 @@
 		public static readonly BarCaches BarCaches = new BarCaches();
 
 		[STAThread]
-		static void Main()
-		{
-			// Restart starts the new process before the old one calls ExitThread, and this pause
-			// comes before the single-instance check.
-			Thread.Sleep(500);
+		static void Main(string[] args)
+		{
+			// Restart starts the new process before the old one calls ExitThread, so a restarted
+			// instance waits here for the old process to exit before the single-instance check.
+			// A normal start does not wait.
+			WaitForReplacedInstance(args);
 
 			using (SingleInstance singleInstance = new SingleInstance())
 			{
@@ -250,8 +268,9 @@
 
 		/// <summary>
 		/// Stops any running simulation, launches a new copy of the executable and ends the message
-		/// loop, so Run goes on past Application.Run and skips logout. If any step throws, it
-		/// returns false, but IsRestarted stays true.
+		/// loop, so Run goes on past Application.Run and skips logout. The new copy receives the ID
+		/// of this process and waits for it to exit before its single-instance check. If any step
+		/// throws, it returns false, but IsRestarted stays true.
 		/// </summary>
 		public static bool Restart()
 		{
@@ -263,7 +282,11 @@
 				if (SDI.Simulation != null)
 					SDI.Simulation.IsRunning = false;
 
-				Process.Start(Application.ExecutablePath);
+				int processId;
+				using (Process current = Process.GetCurrentProcess())
+					processId = current.Id;
+
+				Process.Start(Application.ExecutablePath, RestartArgument + " " + processId.ToString(CultureInfo.InvariantCulture));
 
 				IsRestarting = false;
 				Application.ExitThread();
@@ -273,6 +296,89 @@
 			catch
 			{
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Looks for the restart switch among the command-line arguments and reads the process ID
+		/// that follows it. Returns false when the switch is absent. When it is present but the ID
+		/// is missing or not a positive number, returns true with processId set to 0.
+		/// </summary>
+		internal static bool TryGetReplacedProcessId(string[] args, out int processId)
+		{
+			processId = 0;
+
+			if (args == null)
+				return false;
+
+			for (int i = 0; i < args.Length; i++)
+			{
+				if (!string.Equals(args[i], RestartArgument, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				int value;
+				if (i + 1 < args.Length
+					&& int.TryParse(args[i + 1], NumberStyles.None, CultureInfo.InvariantCulture, out value)
+					&& value > 0)
+					processId = value;
+
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Blocks a restarted instance until the process it replaces has exited, or until
+		/// RestartWaitTimeout passes. Does nothing on a normal start.
+		/// </summary>
+		private static void WaitForReplacedInstance(string[] args)
+		{
+			int processId;
+			if (!TryGetReplacedProcessId(args, out processId))
+				return;
+
+			if (processId == 0)
+			{
+				Thread.Sleep(RestartFallbackDelay);
+				return;
+			}
+
+			Process replaced;
+			try
+			{
+				replaced = Process.GetProcessById(processId);
+			}
+			catch (ArgumentException)
+			{
+				// The replaced process has already exited.
+				return;
+			}
+
+			using (replaced)
+			{
+				try
+				{
+					using (Process current = Process.GetCurrentProcess())
+					{
+						// The ID may already belong to an unrelated process if the replaced one
+						// exited earlier, and then there is nothing to wait for.
+						if (replaced.Id == current.Id || !string.Equals(replaced.ProcessName, current.ProcessName, StringComparison.OrdinalIgnoreCase))
+							return;
+					}
+
+					replaced.WaitForExit(RestartWaitTimeout);
+				}
+				catch (InvalidOperationException)
+				{
+					// The process exited between the lookup and the wait.
+				}
+				catch
+				{
+					// Waiting can fail, for example when access is denied, and then the short
+					// pause is the fallback.
+					Thread.Sleep(RestartFallbackDelay);
+				}
 			}
 		}
 
